Every seed crate bursts open in much the same way. A designer can set how hard the debris is thrown, but the randomness of its direction, the strength of its spin and the point it is thrown from are fixed in code. A crate cannot throw its blocks upward from below, or break apart in a tidy ring without random stray.

Let each crate set these three things in the inspector, alongside the existing force. The throw point should follow the crate when it is rotated. Crates that already exist must open exactly as they do today until someone changes a setting.

The debris burst has one control at present, `_debrisForce`, and it only scales the result. The rest of the burst's character is fixed in the code of `CreateDebris`. Each block is pushed along a unit direction away from the collider center, with `0.5f * Random.onUnitSphere` added, and it is spun by a torque impulse of length 1. Raising the force makes the same burst larger, but it cannot make it tidier, more upward or less tumbling.

The origin is the most limiting of the three. It is always `collider.center` taken to world space, so a block level with that point is thrown sideways, and one below it is thrown downward. A crate that should pop its lid and planks into the air has no way to ask for that. Moving the collider would shift the origin, but it would also change the crate's physical shape, which is the wrong thing to disturb for a visual effect.

I want three serialized settings: an offset for the origin, a scatter amount and a spin amount. I considered adding a constant upward vector to each push instead of offsetting the origin. That would lengthen the push as well as turn it, so lift and force would become tangled. Moving the origin down turns the directions upward while each one remains a unit vector, so `_debrisForce` keeps its meaning. It also covers a burst from one side, which an upward term cannot.

The offset belongs in the crate's local space, added to `collider.center` before `TransformPoint`. A crate lying on its side then bursts from the same face as an upright one, and the offset follows the crate's scale as the collider center already does. Adding it after the conversion would make it a world offset, and every rotated crate would need its own value.

Take an unrotated, unscaled crate with a force of 4 and a block whose center is one unit along x from the collider center. Today the direction is (1, 0, 0). If the random unit vector is (0, -1, 0), the impulse is (4, -2, 0), which pushes the block toward the ground. With the new defaults of zero offset, 0.5 scatter and 1 spin, the arithmetic gives the same (4, -2, 0). With an offset of (0, -1, 0) and scatter 0, the direction becomes roughly (0.71, 0.71, 0) and the impulse roughly (2.83, 2.83, 0), whatever the random vector is.

Scatter needs a bound. At up to 1, the random part can at most cancel the outward direction, so no block is ever pushed back toward the origin. Above 1 that can happen and the burst stops reading as a burst, so a 0 to 1 range suits the inspector. The length of the push then runs from 1 minus the scatter to 1 plus the scatter, which matches the 0.5 to 1.5 that the present comment states for 0.5. That comment has to change, since the range now depends on the setting. Spin only needs to be kept from going negative, because the axis is random anyway.

One case becomes sharper. A block centered exactly on the origin has a zero difference, and `normalized` returns zero for it, so today it receives only the random offset. With scatter at 0 it receives no push and simply drops where it stands. I accept that: the block has no outward direction to use, and a small origin offset gives it one. Inventing a fallback direction would be a hidden rule, so I would rather say this in the comment beside the calculation.

Compatibility rests on the defaults. Unity keeps a field's initializer when saved data has no value for it, so existing crates should load with zero offset, 0.5 and 1. I also keep one random draw per block for the push and one more for blocks with a `Rigidbody`, in the same order, so a seeded sequence is not shifted. The tutorial finds its crate by the `SeedCrate` component type and a test refers to one by its path in the level; neither is affected by new private fields.

The calculation moves into two small methods, one for the origin and one for the push, so the loop reads as instantiate, push, add. I pass the block's center as a `Vector3` because that is all the push depends on. A test should pin that, with scatter 0 and an offset below the collider center, a level block leaves with an upward component, and that rotating the crate rotates the origin with it. A second should fix the random seed and confirm that the defaults give the impulse from the old formula.

@@ -2,7 +2,8 @@
  * A seed container shown as a crate. It draws a pooled box outline while highlighted and, on
  * opening, spawns steam particles and scatters debris blocks into the level. Each debris block
  * comes from a template block under _debris. It is instantiated into the level container at the
- * template's pose and pushed away from the crate's collider center.
+ * template's pose and pushed away from the crate's collider center, or from a point offset from it.
+ * The offset, the randomness of the push and the strength of the spin are set per crate.
  */
 using PlantsGame.Levels;
 using UnityEngine;
@@ -13,6 +14,20 @@
     {
         [SerializeField] private Transform _debris;
         [SerializeField] private float _debrisForce;
+
+        // The defaults of the settings below give crates saved without them a burst from the
+        // collider center with moderate scatter and spin.
+        [Tooltip("Moves the point the debris is pushed away from, relative to the collider center, " +
+                 "in the crate's local space. Move it down to throw the debris upward.")]
+        [SerializeField] private Vector3 _debrisOriginOffset = Vector3.zero;
+
+        [Tooltip("How far each push strays at random from the direction away from the origin. " +
+                 "0 pushes every block straight outward.")]
+        [SerializeField, Range(0f, 1f)] private float _debrisScatter = 0.5f;
+
+        [Tooltip("Strength of the torque impulse around a random axis. 0 adds no spin.")]
+        [SerializeField, Min(0f)] private float _debrisSpin = 1f;
+
         private BoxOutline _outline;
 
         public override void Awake()
@@ -56,8 +71,7 @@
         {
             if (_debris != null)
             {
-                var collider = GetComponent<BoxCollider>();
-                var center = transform.TransformPoint(collider.center);
+                var origin = GetDebrisOrigin();
 
                 foreach (var blockInDebris in _debris.GetComponentsInChildren<Block>())
                 {
@@ -66,16 +80,13 @@
                         blockInDebris.transform.rotation,
                         LevelContainer.transform);
 
-                    // A unit direction from the crate center toward the block's bounding-box
-                    // center, plus a random offset of length 0.5; the sum is not renormalized, so
-                    // its length ranges from 0.5 to 1.5 before _debrisForce scales it.
-                    var impulse = (blockInLevel.transform.TransformPoint(blockInLevel.BoundingBox.center) - center).normalized;
-                    impulse += 0.5f * Random.onUnitSphere;
+                    var blockCenter = blockInLevel.transform.TransformPoint(blockInLevel.BoundingBox.center);
+                    var impulse = GetDebrisPush(blockCenter, origin);
 
                     if (blockInLevel.TryGetComponent(out Rigidbody rb))
                     {
                         rb.AddForce(impulse * _debrisForce, ForceMode.Impulse);
-                        rb.AddTorque(Random.onUnitSphere, ForceMode.Impulse);
+                        rb.AddTorque(_debrisSpin * Random.onUnitSphere, ForceMode.Impulse);
                     }
 
                     // Blocks without a Rigidbody are still added to the level, just not pushed.
@@ -83,5 +94,23 @@
                 }
         }
         }
+
+        // The world-space point the debris is pushed away from. The offset is applied in local
+        // space, so it turns and scales with the crate.
+        private Vector3 GetDebrisOrigin()
+        {
+            var collider = GetComponent<BoxCollider>();
+            return transform.TransformPoint(collider.center + _debrisOriginOffset);
+        }
+
+        // A unit direction from the origin toward the block's center, plus a random offset of
+        // length _debrisScatter. The sum is not renormalized, so its length ranges from
+        // 1 - _debrisScatter to 1 + _debrisScatter before _debrisForce scales it. A block centered
+        // on the origin gets the random offset alone, so without scatter it just drops.
+        private Vector3 GetDebrisPush(Vector3 blockCenter, Vector3 origin)
+        {
+            var direction = (blockCenter - origin).normalized;
+            return direction + _debrisScatter * Random.onUnitSphere;
+        }
     }
 }
